The worn items have a speed setting in the inspector, but it does nothing: every flight takes one second however far the item travels, and the pause before it is fixed at 0.3 seconds. Make the speed setting count, in world units per second, so near and far items can move at a matching pace, and let the pause be set per item, with zero meaning no pause. Pieces that get the component from code need to set both values too. Items whose speed is zero or less, and whose pause is untouched, must keep today's timing.

The component already carries a serialized speed field, and its comment says it is the speed at which objects move. The tween in Move never reads it. DOMove gets the literal 1 as its duration, so whatever someone types in the inspector, the flight lasts one second. A setting that is offered and then ignored is worse than no setting, because a person tuning the scene has no hint why nothing changes.

A fixed duration also has a visible effect of its own. An item that starts 4 units from its target covers them in one second, and an item that starts 12 units away covers those in one second too, so the second one moves three times as fast. That is the difference a speed in units per second is meant to remove, and it is why I want to give the existing field its evident meaning instead of adding a separate duration setting beside it.

The pause before the flight has a related problem. It is written as .3f in both branches of OnPointerDown, once for names starting with "mask" and once for everything else. The two delayed callbacks are otherwise identical: they clear canTap and canDrug, show the sprite, call PostEventTookOff and start Move. Only the argument differs, head in one and body in the other. Making the pause adjustable would mean touching both copies, and keeping them in step from then on.

So I choose the target first, with the same case-sensitive StartsWith("mask") test, and have one path after that. The shared steps go into a TakeOff method that takes the target. The order inside it stays as it is now, which matters because PostEventTookOff has to run before the item starts to move, and C_LevelControllerOff listens to BodyTookOff and ItemInPos.

For the duration I add GetFlightTime. If speed is zero or below it returns DefaultFlightTime, which is 1f; otherwise it divides the world distance between the item and the target by speed. Zero has to be the fallback because it is what an untouched float field holds, and it is also what a component created with AddComponent starts with. DressOff does exactly that with its pieces, so those keep the one-second flight without any change there.

Take an item named "body" that is 4 units from its target, with speed set to 8. Today the tap is followed by 0.3 seconds of pause and 1 second of flight, 1.3 seconds in all. With the speed honoured, the flight takes 4 / 8 = 0.5 seconds, so the whole thing takes 0.8. Put the same item 12 units away and the flight becomes 1.5 seconds, where today it is still 1. With speed at 0, both distances give 1 second, as now.

DOTween can do this itself through SetSpeedBased, which reads the duration argument as a speed. I prefer the explicit division, because the fallback needs a real duration and the call would then carry either seconds or units per second depending on a condition. A small method that always returns seconds keeps the DOMove call readable. The easing stays whatever the tween uses by default, so speed is the average over the flight and not necessarily a constant rate, and the comment on the field should say so.

The pause becomes a serialized takeOffDelay with an initial value of .3f. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place, and components added at runtime get it as well. When the value is zero or negative I call TakeOff directly instead of scheduling a delayed call of no length. That makes "no pause" mean that the item lifts within the tap itself.

There is a consequence of a zero pause that whoever sets it should know. The header comment says that a StopMove event kills all tweens, and the delayed call is one of them. During the pause, then, StopMove can cancel a take-off before any took-off event goes out, which is probably how a press that turns into a drag avoids counting as a tap. Without a pause that window is gone. I think it is acceptable as an explicit choice, and the default keeps the window.

The serialized fields are private, and I want to leave them so, but then code that adds the component has no way to tune it. Two public properties, Speed and TakeOffDelay, cover that. They simply read and write the fields. The pause is read at the tap and the speed when the flight starts, so neither alters a flight already under way, and the comment above them states when each takes effect.

The one compatibility risk is in saved data. Since speed has had no effect until now, some scene object may hold a leftover non-zero number, and that item will start to fly at it. This is what the request asks for, but the stored values should be checked. A very small one deserves attention, because TakeOff clears canTap and canDrug and they return to true only when the tween completes. At 0.01 units per second, a 4-unit flight would hold input for 400 seconds. I considered a ceiling on the duration, but it would make the setting silently disobey again.

Two smaller cases remain. If the item already sits on its target and speed is positive, the distance is zero and so is the duration; the tween should then finish almost at once, where today it spends a second going nowhere, and I would confirm that OnComplete still fires in that case. The target is also held in a local from the moment of the tap, whereas the present callbacks read the head or body field after the pause. As long as the tagged object stays the same one, the result is the same.

A play mode test should pin the timing down from both sides. With defaults, an item must still be paused shortly before 0.3 seconds and must raise ItemInPos after about 1.3, at two different distances. With speed 8 and a distance of 4, ItemInPos should come at roughly 0.8 seconds. With TakeOffDelay at zero, BodyTookOff should already have been raised when OnPointerDown returns for an item named "body". A further case with a name starting with "mask" should check that it still heads for the head, since the two branches become one choice.

@@ -2,9 +2,11 @@
  * Undresses the character. Tapping a worn item raises a took-off event and flies the item to the
  * object tagged "Head" or "Body", making that object visible again. OnPointerDown looks up the
  * sprite and targets on each tap, checks and clears C_LevelControllerOff.Instance.canTap, and
- * stores itself in the static itemBeginTapable. After 0.3 s it shows its sprite, calls
- * PostEventTookOff, then Move. Move's completion reopens input, hides the item and raises
- * ItemInPos with the item's name. A StopMove event from DragablePersOff kills all tweens.
+ * stores itself in the static itemBeginTapable. After takeOffDelay seconds (0.3 unless set) it
+ * shows its sprite, calls PostEventTookOff, then Move. The flight lasts one second, or the
+ * distance divided by speed when speed is above zero. Move's completion reopens input, hides the
+ * item and raises ItemInPos with the item's name. A StopMove event from DragablePersOff kills
+ * all tweens, including a pending take-off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,8 +23,17 @@
     Transform startParent; // исходный родитель объекта
     SpriteRenderer sprite;
     
+    // Flight time in seconds for items that have no speed of their own.
+    private const float DefaultFlightTime = 1f;
+
+    // Average over the whole flight: the tween keeps its default easing.
+    [Tooltip("World units per second. Zero or less: the flight takes one second at any distance.")]
     [SerializeField]
     private float speed; // скорость перемещения объектов
+
+    [Tooltip("Seconds between the tap and the flight. Zero or less: the item lifts at once.")]
+    [SerializeField]
+    private float takeOffDelay = .3f; // пауза перед полётом
 
 
 
@@ -33,6 +44,20 @@
 
     public delegate void Callback2(string name);
     public static event Callback2 ItemInPos;
+
+    // For items that get this component from code and so have no inspector values.
+    // Speed is read when a flight starts, TakeOffDelay when the item is tapped.
+    public float Speed
+    {
+        get { return speed; }
+        set { speed = value; }
+    }
+
+    public float TakeOffDelay
+    {
+        get { return takeOffDelay; }
+        set { takeOffDelay = value; }
+    }
 
 
     public void Awake()
@@ -71,27 +96,15 @@
             startParent = transform.parent; // запоминаем начального родителя
 
             // The lower-case "mask" prefix is case-sensitive; every other name goes to the body.
-            if (itemBeginTapable.name.StartsWith("mask"))
+            GameObject target = itemBeginTapable.name.StartsWith("mask") ? head : body;
+
+            if (takeOffDelay > 0f)
             {
-                DOVirtual.DelayedCall(.3f, () =>
-                {
-                    C_LevelControllerOff.Instance.canTap = false;
-                    C_LevelControllerOff.Instance.canDrug = false;
-                    sprite.enabled = true;
-                    PostEventTookOff();
-                    Move(head);
-                });
+                DOVirtual.DelayedCall(takeOffDelay, () => TakeOff(target));
             }
             else
             {
-                DOVirtual.DelayedCall(.3f, () =>
-                {
-                    C_LevelControllerOff.Instance.canTap = false;
-                    C_LevelControllerOff.Instance.canDrug = false;
-                    sprite.enabled = true;
-                    PostEventTookOff();
-                    Move(body);
-                });
+                TakeOff(target);
             }
         }
     }
@@ -100,7 +113,7 @@
     {
         // Tweens the object stored in itemBeginTapable, which is this one because it was set in
         // the same tap.
-        itemBeginTapable.transform.DOMove(position.transform.position, 1).OnComplete(() =>
+        itemBeginTapable.transform.DOMove(position.transform.position, GetFlightTime(position)).OnComplete(() =>
         {
             C_LevelControllerOff.Instance.canDrug = true;
             C_LevelControllerOff.Instance.canTap = true;
@@ -113,6 +126,28 @@
         });
 
 
+    }
+
+    // Closes input, shows the item and sends it to the target.
+    void TakeOff(GameObject target)
+    {
+        C_LevelControllerOff.Instance.canTap = false;
+        C_LevelControllerOff.Instance.canDrug = false;
+        sprite.enabled = true;
+        PostEventTookOff();
+        Move(target);
+    }
+
+    // Seconds the tapped item needs to reach the target.
+    float GetFlightTime(GameObject position)
+    {
+        if (speed <= 0f)
+        {
+            return DefaultFlightTime;
+        }
+
+        float distance = Vector3.Distance(itemBeginTapable.transform.position, position.transform.position);
+        return distance / speed;
     }
 
     void PostEvent(string nameItem)
